When several entities are deleted in one call, IDs that match no stored entity drop out silently. They appear neither among the successes nor, as far as this method ensures, anywhere else in the answer, so a client cannot tell a stale ID from a deleted one. The returned report should name the requested IDs that did not exist. The success and failure lists stay as they are.

DeleteEntitiesBySchema turns the requested ids into one OR selector, hands it to DeleteEntities and copies three things into the TCProcessingResult: the serialized success entities, the failed IDs and the processor's report. Nothing compares the outcome with what was asked for. An OR selector has no reason to complain about a node that matches nothing, so an absent ID is probably neither a success nor a failure for the processor, and it vanishes from the answer.

I want the report to name those IDs. I cannot work them out safely from counts, since the success collection may not line up one to one with the requested ids, and a count would not say which ID is stale. So I ask the processor with GetEntityByID for each requested ID and treat null as absent. This has to happen before DeleteEntities, because afterwards a deleted entity and one that never existed look the same. The price is one lookup per ID, which seems acceptable for a selection made in a client, though very large batches will feel it. An entity removed by someone else between the lookup and the delete is still missed, and I accept that.

I put the IDs in Report and not in FailedIds. FailedIds carries what the processor could not delete, and a client may react to it by retrying or showing an error; an entity that is already gone is a different case. Report is text for a reader, so one more line there fits. The text goes into a small helper, AppendMissingIds, which returns the report untouched when nothing is missing and avoids a leading line break when the processor gave no report.

Take ids 3, 5 and 8 where 8 does not exist and the other two are deleted. Today the caller gets two JSON strings, a null FailedIds and the processor's report, with nothing added here about 8. With the change the lists are the same and the report ends with "No entity was found for ID(s): 8". If only 8 is requested, both lists are presumably null today, which says almost nothing; now the report carries that sentence, alone if the processor's report is empty.

The ids are now read twice, so I copy them into a list first; a lazy sequence is then enumerated once. A null sequence still throws, but as ArgumentNullException from the list constructor and no longer from the foreach in CreateSelector. An empty sequence does no lookups and still reaches the processor as a selector without nodes. A missing ID given twice is named once. A test should pin down the mixed case, the all-missing case with an empty processor report, the repeated missing ID, and that the report is unchanged when every ID exists.

@@ -234,7 +234,7 @@
 
     /// <summary>
     /// Bulk form: failures do not throw but are returned in the result, and empty success or
-    /// failure lists become null.
+    /// failure lists become null. IDs that match no stored entity are named in the report.
     /// </summary>
     public TCProcessingResult DeleteEntitiesBySchema(string schemaname, IEnumerable<long> ids)
     {
@@ -254,9 +254,21 @@
             var user = _currentUserService.GetCurrentUser();
             using (var configProcessor = _processorsFactory.GetConfigProcessor(user.Username))
             {
+                // Missing IDs are collected before the delete; afterwards they could not be told
+                // apart from the entities that were just removed.
+                var requestedIds = new List<long>(ids);
+                var missingIds = new List<long>();
+                foreach (var id in requestedIds)
+                {
+                    if (!missingIds.Contains(id) && configProcessor.GetEntityByID(schema, id, null) is null)
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+
                 // An empty ids sequence yields an OR selector with no nodes; what that matches is
                 // decided by the processor.
-                var result = configProcessor.DeleteEntities(schema, CreateSelector(ids));
+                var result = configProcessor.DeleteEntities(schema, CreateSelector(requestedIds));
                 var successEntities = ExportToStrings(result.SuccessEntities);
                 // For example, three ids of which two are deleted and one fails give two JSON
                 // strings, a one-element FailedIds list and the report.
@@ -264,7 +276,7 @@
                 {
                     SuccessEntities = (successEntities.Count > 0) ? successEntities : null,
                     FailedIds = (result.FailedIds.Count > 0) ? result.FailedIds : null,
-                    Report = result.Report
+                    Report = AppendMissingIds(result.Report, missingIds)
                 };
             }
     }
@@ -334,6 +346,21 @@
     }
 
     /// <summary>
+    /// Adds a line naming the missing IDs to the processor's report; without missing IDs the report
+    /// is returned unchanged.
+    /// </summary>
+    private static string AppendMissingIds(string report, List<long> missingIds)
+    {
+        if (missingIds.Count == 0)
+        {
+            return report;
+        }
+
+        var notice = "No entity was found for ID(s): " + string.Join(", ", missingIds);
+        return string.IsNullOrEmpty(report) ? notice : report + Environment.NewLine + notice;
+    }
+
+    /// <summary>
     /// Builds an OR-bound selector with one ID node per id, so ids 3, 5 and 8 match an entity whose
     /// ID is any of them; a repeated id adds a repeated node.
     /// </summary>
